The character repeats herself too much. Tapping the bust always plays the same line, the highest-numbered bust voice unlocked at the current level, however often it is tapped. Idle speech, body taps and background taps draw at random from their pools, so the same voice can come back several times in a row. The clock message can also repeat back to back. When a pool turns out empty, the bust tap and the context voice throw instead of simply staying quiet.

Voices heard in the last few picks should be held back while other lines are available. Bust taps should step down through the unlocked bust voices rather than repeat the top one. The same clock message should never show twice in a row. An empty pool should mean silence, not an exception. With the history turned off, everything else should behave as it does today.

Today every voice choice in the class is a one-shot draw with no memory. The body tap and the idle loop both go through `GetContextVoice`, which filters `voiceList` by time slot and level and may concat the cloth voices. It then orders the result by a fresh `Guid` and takes `First()`. The background tap does the same shuffle with `FirstOrDefault()`. The bust tap orders by `No` descending and takes `First()`, so it can only ever return one voice for a given level. Nothing records what was just said, so nothing stops a repeat.

The bust case is the most visible. Suppose, as an illustration, the unlocked bust voices at level 2 are numbered 301, 302 and 303. Every bust tap today plays 303, and nothing else is reachable until the level changes. For the random pools the problem is softer but real. With a context pool of four voices, the chance of hearing the same line twice in a row is one in four on every draw.

There is also a duplication quirk in `GetContextVoice`. A voice that matches the time slot and level and is also a cloth voice appears twice in the concatenated sequence. That doubles its weight in the shuffle. The comment on the final line also admits that `First()` throws on an empty pool. The bust tap has the same hazard, and its comment says so too.

I want one selection helper that every voice path shares. Given the candidates, it removes duplicates, holds back the numbers spoken most recently, and picks among the rest. There are two ways to pick. One is a shuffle for the context and background pools. The other is highest number first for the bust, which keeps the spirit of the current bust rule. If every candidate is in the history, it falls back to the one spoken longest ago. If there are no candidates at all, it returns null.

The history is a small list of voice numbers, oldest first. `SpeakVoice` records each voice it actually plays. Recording moves the number to the newest end, so a replayed voice does not sit twice in the list. It then trims from the front until the list is no longer than a public inspector field. That field defaults to 3, next to `MinIdelTime` and `MaxIdelTime`. I clamp the field with `Math.Max(..., 0)` so that a negative value in the inspector just means no history. With the field at 0 the list is always empty, so `fresh` equals the whole pool and the random paths behave like today's shuffle, apart from the duplicate removal. The bust path then always takes its highest number, exactly as now. That gives a clean way to switch the behaviour off.

I record in `SpeakVoice` rather than in the picker because a picked voice is always spoken immediately in these paths. `SpeakVoice` is also the single place both branches pass through, the shared-clip branch for numbers above 10000 and the normal branch. Recording at the very top, after the null check, covers both. The comment saying voices above 10000 are never marked played stays true. The history is separate from `Played()` and `UpdateVoiceList`, and I leave that logic alone.

I key the history by `No` and not by the animation clip. For numbers above 10000, several numbers share one of five clips, but their texts differ, so the line the user reads is not a repeat. Keying by clip would hold back unrelated lines too aggressively. The history is also shared between the body, idle, background and bust paths. That is deliberate. It stops a body tap from echoing the idle line that just played. The cost is that context voices push older bust entries out. I accept that, because the bust cycle still works within a run of bust taps.

Take the bust example with the default history of 3 and the voices 301, 302 and 303. The first tap finds all three fresh and takes the highest, 303. The next takes 302, then 301. The history is now [303, 302, 301], so nothing is fresh. The fallback orders by index in the history and takes 303, the oldest. Recording moves 303 to the end, giving [302, 301, 303], so the next tap gives 302. The taps cycle 303, 302, 301, 303, 302 instead of 303 forever. With only one unlocked bust voice, the fallback returns it every time, which matches today.

For a random pool of four voices A, B, C and D with a history of 3, the first draw is any of the four. The second draws from the other three, and the third from the remaining two. The fourth has exactly one fresh voice, so it is forced. From then on each draw excludes the last three spoken, so a line cannot come back until three others have played. Today the same pool can give A, A, A.

The empty pool becomes silence. `PickVoice` returns null, and `SpeakVoice` returns at once when handed null. It does not stop the current animation or touch the text window, so a tap on an empty pool changes nothing on screen. This covers the bust tap, the body tap and `AutoSpeak`, which calls `SpeakVoice(this.GetContextVoice())` and needs no change of its own. The background path already tolerated an empty pool through `FirstOrDefault`, and it keeps that outcome. I rewrite the two comments that promise a throw, because they would no longer be true.

`Distinct()` on the candidates uses the default equality of `Voice`. The cloth concat yields the very same objects from `voiceList`, so duplicates are removed whether or not `Voice` overrides equality. The cloth comment about joining the pool whatever the slot or level stays accurate.

The clock messages do not go through `SpeakVoice`. They only show text chosen by `UnityEngine.Random.Range(1, 5)`, so they need their own guard. I keep the last message number, 0 before the first one. The first message still draws from 1 to 4. After that I draw `Random.Range(1, 4)`, which gives 1 to 3 because the maximum is excluded, and add one when the draw is at or above the last message. For example, if the last message was 2, a draw of 1 stays 1, a draw of 2 becomes 3 and a draw of 3 becomes 4. Each of the other three messages stays equally likely and 2 cannot recur. The `switch` body, the `Single` lookups and the `ClockTap` multipliers stay as they are. The early return on `UIActive` also stays ahead of all this, so a suppressed call does not update the last message.

I considered the other lever the code suggests, a weighting that favours voices not yet marked played. `Voice.Played()` exists, but I do not know what the voice exposes to read that state back. It is also a lifetime flag, not a recency one, and would not stop back-to-back repeats once everything has been heard. A short recency list solves the problem actually seen in these lines. Nothing is persisted, so no saved preference changes. The public API stays as it is: `CancelVoice` keeps its behaviour, and `App` probably calls it as before.

A test should pin down several cases. The bust cycle with three voices and history 3 should give 303, 302, 301, 303. No number in a four-voice random pool should recur within three picks. A history of 0 should reproduce the highest-number bust rule. An empty bust or context pool should leave the character silent with no exception. A voice that is both in the slot and in the cloth pool should appear once in the candidates. Consecutive clock messages should always differ, and the first should still range over 1 to 4.

@@ -13,6 +13,10 @@
     public int MinIdelTime = 10;
     public int MaxIdelTime = 20;
 
+    // How many of the most recently spoken voices are held back while any other candidate is
+    // left. Zero turns the history off.
+    public int RecentVoiceCount = 3;
+
     public int ClockTap1 = 1;
     public float ClockTap2 = 1f;
     public int ClockTap4 = 1;
@@ -42,6 +46,10 @@
 
     private string lastAnimeName;
     private List<Voice> voiceList;
+    // Numbers of the voices spoken most recently, oldest first.
+    private readonly List<int> recentVoices = new List<int>();
+    // The clock message shown last, from 1 to 4, or 0 before the first one.
+    private int lastClockMessage;
 
     private void Awake()
     {
@@ -77,21 +85,16 @@
                 else if (hitInfo.collider.gameObject == this.BustArea && !hitUI)
                 {
                     var level = PlayerPrefs.HasKey("level") ? PlayerPrefs.GetInt("level") : 0;
-                    // Picks the highest-numbered bust voice allowed at the current level. First
-                    // throws if no voice matches.
-                    SpeakVoice(this.voiceList.Where(i => Voice.BUST_TOUCH(i) && Voice.LEVEL_LE(i, level)).OrderByDescending(i => i.No).First());
+                    // Walks down from the highest-numbered bust voice allowed at the current level,
+                    // skipping the ones spoken recently. Nothing is said if no voice matches.
+                    SpeakVoice(PickVoice(this.voiceList.Where(i => Voice.BUST_TOUCH(i) && Voice.LEVEL_LE(i, level)), false));
                 }
             }
             else if (!hitUI)
             {
                 var timeSlot = GetTimeSlotPredicateBG(this.Clock.GetTimeSlot());
-                // A fresh Guid per element shuffles the order. FirstOrDefault means finding no
-                // background voice is allowed.
-                var voice = this.voiceList.Where(i => timeSlot(i, BackgroundImage.BGType)).OrderBy(_ => Guid.NewGuid()).FirstOrDefault();
-                if (voice != null)
-                {
-                    SpeakVoice(voice);
-                }
+                // Finding no background voice is allowed; the tap is then ignored.
+                SpeakVoice(PickVoice(this.voiceList.Where(i => timeSlot(i, BackgroundImage.BGType)), true));
             }
         };
     }
@@ -124,6 +127,12 @@
 
     private void SpeakVoice(Voice voice)
     {
+        // An empty pool gives no voice; the character then stays quiet instead of throwing.
+        if (voice == null)
+        {
+            return;
+        }
+        this.RememberVoice(voice);
         if (!string.IsNullOrEmpty(lastAnimeName))
         {
             this.GetComponent<Animation>().Stop(lastAnimeName);
@@ -173,8 +182,50 @@
             list = list.Concat(this.voiceList.Where(i => Voice.CLOTH_WITH(i, Character.ClothType)));
         }
 
-        // First throws on an empty pool, so each slot needs at least one voice within level 0.
-        return list.OrderBy(_ => Guid.NewGuid()).First();
+        // A voice that is both in the slot and in the cloth pool counts once. Returns null on an
+        // empty pool.
+        return PickVoice(list, true);
+    }
+
+    /// <summary>
+    /// Picks one voice from the candidates, holding back the ones spoken most recently while any
+    /// other candidate is left. With random set the choice among the rest is shuffled; otherwise
+    /// the highest number wins. When every candidate was spoken recently, the one spoken longest
+    /// ago is taken. Returns null when there is no candidate at all.
+    /// </summary>
+    private Voice PickVoice(IEnumerable<Voice> candidates, bool random)
+    {
+        var pool = candidates.Distinct().ToList();
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+
+        var fresh = pool.Where(i => !this.recentVoices.Contains(i.No)).ToList();
+        if (fresh.Count == 0)
+        {
+            // Oldest entries sit at the front of the history, so the lowest index was spoken
+            // longest ago.
+            return pool.OrderBy(i => this.recentVoices.IndexOf(i.No)).First();
+        }
+
+        return random
+            ? fresh.OrderBy(_ => Guid.NewGuid()).First()
+            : fresh.OrderByDescending(i => i.No).First();
+    }
+
+    /// <summary>
+    /// Moves the voice to the newest end of the history and drops the oldest entries beyond
+    /// RecentVoiceCount.
+    /// </summary>
+    private void RememberVoice(Voice voice)
+    {
+        this.recentVoices.Remove(voice.No);
+        this.recentVoices.Add(voice.No);
+        while (this.recentVoices.Count > Math.Max(this.RecentVoiceCount, 0))
+        {
+            this.recentVoices.RemoveAt(0);
+        }
     }
 
     private static Predicate<Voice> GetTimeSlotPredicate(Clock.Slot slot)
@@ -220,8 +271,24 @@
         var now = DateTime.Now;
         // Minutes left until midnight, from 1 to 1440. At 18:30 it is 1440 - 1110 = 330.
         var count = (24 * 60) - (now.Hour * 60 + now.Minute);
-        // The integer Random.Range excludes 5, so the result is 1 to 4.
-        switch (UnityEngine.Random.Range(1, 5))
+        // The integer Random.Range excludes its maximum. The first message is one of 1 to 4; after
+        // that one of 1 to 3 is drawn and shifted past the last message, so the same message never
+        // shows twice in a row.
+        int message;
+        if (this.lastClockMessage == 0)
+        {
+            message = UnityEngine.Random.Range(1, 5);
+        }
+        else
+        {
+            message = UnityEngine.Random.Range(1, 4);
+            if (message >= this.lastClockMessage)
+            {
+                message++;
+            }
+        }
+        this.lastClockMessage = message;
+        switch (message)
         {
             case 1:
                 // Voices 10001 to 10004 hold format strings with {0}. Single throws if a number is
